The ranking window writes each player's name once, when the leaderboard entries arrive, using whatever Steam has on hand at that moment. Most people on a global board are strangers to the local player, so Steam may not have their names yet, and those rows keep an empty or unknown name for as long as the window stays open. Rank and score should still appear at once. A row whose name is not available yet should show "..." and then change to the real name when Steam delivers it, without the player reopening the window.

The global step turns each valid entry into a visible row. It asks SteamFriends.GetFriendPersonaName for the entry's m_steamIDUser, copies the global rank and the score, activates the row object and writes the three texts. Rank and score come out of the downloaded entry, so they are complete at that point. The name does not: it comes from a separate lookup that answers only from what the local Steam client already has.

That lookup is synchronous and never waits. For a friend, or somebody the client has met recently, it returns the right name. For an unknown account it returns an empty or unknown-type string, and the client may learn the real name a moment later. The row never finds out, because it keeps no record of which account it shows and nothing calls back into it. On a global board the unknown account is probably the common case.

Take an entry with rank 7 and score 5200 whose owner the client has never seen. Under the present lines the row becomes visible with "7" and "5200", and its name is whatever the lookup returns in that instant, so blank or unknown. If the name reaches the client half a second later, the text stays as it was. Only another fill of the row, which means another download, can put it right.

With the new lines the same entry goes through FillRow. The row shows "7" and "5200" immediately, RequestUserInformation returns true because the name has to be fetched, and the name text becomes "...". When Steam posts PersonaStateChange_t for that account, OnPersonaStateChange finds the row by its UserId and writes the delivered name. An entry with rank 8 that belongs to a friend gets false from the same request, so its name is written in the first pass, exactly as it is today.

Steam offers this pair of calls for precisely this situation: one asks for an account's details and reports whether they are already present, and the other announces their arrival. I pass true for the name-only argument, because the rows have rank, name and score texts and no avatar. Fetching avatars for up to a hundred accounts would be wasted traffic.

The alternative the coroutine itself suggests is one more wait: request every name, then hold the list back until all of them are in. I don't want that. One account that never gets an answer would keep the entire list hidden, and ranks and scores that are already complete would be delayed for the sake of the slowest name. Polling the lookup every frame also works, but it needs an end condition and repeats work that Steam already signals. Filling rows at once and correcting names individually suits how the data arrives.

I put the listener's registration in the global step, just ahead of the request for the range 0 to 100. The rows are filled inside that request's callback, so the listener exists before the first name is asked for and cannot miss an answer. Registering in OpenWindow is tempting, but it would touch Steam outside the coroutine, on a path that today only hides rows and starts the download. Inside the coroutine the earlier Steam steps have already succeeded by the time this line runs.

CloseWindow then has a second thing to release. It already stops the coroutine; now it also unregisters the listener and clears the field. Without that, every friend going online or changing state would still walk the rows of a closed window. Clearing the field matters as well, since the null check in the global step decides whether the next opening registers again. That same check prevents a second listener if the window is opened twice without a close in between.

The rows are reused between openings, so the account stored in a row has to be reset along with its visibility. OpenWindow sets UserId to CSteamID.Nil in the loop that hides the rows. Otherwise a row that the new download skips, for instance because the entry carries detail values or has an invalid ID, would keep the previous account and go on receiving name changes while hidden. That would be harmless to look at, but it is a stale link I would rather not leave behind.

Closing in the middle of a download deserves some thought. Stopping the coroutine does not by itself cancel a Steam request that is already under way, so the global callback can probably still fire after the close. It would then fill rows and put "..." in some of them with nobody listening. The next opening hides all the rows, resets their accounts and downloads again, and each refill repeats the request. By then Steam either has the name, in which case it is written directly, or it is still pending and the newly registered listener picks it up.

PersonaStateChange_t is broader than a name notification; it also reports status and other changes for accounts the client follows. I match on the account only and don't filter on the change flags, because writing a name that is already correct costs almost nothing, while picking the wrong flags could lose a first-time name. If the lookup still returns an empty string when the notification arrives, the handler leaves the "..." in place instead of blanking the row. A side effect is that a listed player who renames while the window is open is refreshed too, which is the right outcome.

If Steam never answers, the row simply stays at "..." beside its valid rank and score. I see no need for a timeout: today the same row would show a blank or unknown name, so nothing is lost, and the dots at least tell the player that the name has not loaded. They also need no translation, so the localized words are not involved.

Nothing changes for the rest of the program. The window is registered with GUIController as Window_Ranking under WindowKey.Ranking, and that registration depends on no signature I touch. The checks on m_cDetails and on a valid user ID still decide which entries get a row, and rank and score are formatted as before. The file comment should mention the late names, because the completed download is no longer the last moment at which a row can change.

A test would need some substitute for the Steam calls, so a manual check is more realistic at first. It should confirm that a known account shows its name immediately, that an unknown one goes from "..." to its name without reopening, and that a notification for an account not on the list changes no row. Closing while names are pending and opening again should end with every delivered name in place and one listener registered. An entry with an invalid user ID must still leave its row hidden.

@@ -5,6 +5,10 @@
  * player's entry, download the global range. Each call completes through a CallResult callback,
  * and the coroutine waits on a shared flag before the next step. Failure of the find or the user
  * download stops the sequence, and CloseWindow stops the coroutine.
+ *
+ * Steam may not know the names of all listed players when the global range arrives. Such rows show
+ * a short placeholder, and a PersonaStateChange_t callback writes each name when Steam delivers
+ * it. The callback is registered by the global step and released by CloseWindow.
  */
 using AssetBundles;
 using Steamworks;
@@ -30,6 +34,15 @@
     /// Kept so CloseWindow can stop a download still in progress.
     /// </summary>
     private Coroutine resultUpdateCoroutine;
+    /// <summary>
+    /// Receives player names that Steam delivers after the rows are filled. Null while no list has
+    /// been requested since the window was last closed.
+    /// </summary>
+    private Callback<PersonaStateChange_t> personaStateCallback;
+    /// <summary>
+    /// Shown in a row whose player name has been requested but has not arrived.
+    /// </summary>
+    private const string PendingName = "...";
 
     public override void Init(Transform parent)
     {
@@ -75,6 +88,8 @@
         for (int i = 0; i < rankingItems.Count; i++)
         {
             rankingItems[i].Obj.SetActive(false);
+            // A hidden row belongs to nobody, so a late name must not find it.
+            rankingItems[i].UserId = CSteamID.Nil;
         }
 
         resultUpdateCoroutine = StartCoroutine(LeaderboardList("DH_SCORE"));
@@ -87,6 +102,13 @@
         if (resultUpdateCoroutine != null)
         {
             StopCoroutine(resultUpdateCoroutine);
+        }
+
+        // Names are requested again on the next open, so nothing has to listen while closed.
+        if (personaStateCallback != null)
+        {
+            personaStateCallback.Unregister();
+            personaStateCallback = null;
         }
     }
 
@@ -108,6 +130,57 @@
         public Text tRanking;
         public Text tName;
         public Text tScore;
+        /// <summary>
+        /// Player shown in this row, or CSteamID.Nil while the row is unused.
+        /// </summary>
+        public CSteamID UserId;
+    }
+
+    /// <summary>
+    /// Fills one row from a downloaded entry and shows it. Rank and score are complete at once; the
+    /// name may follow later through OnPersonaStateChange.
+    /// </summary>
+    private void FillRow(RankingItemInfo row, LeaderboardEntry_t entry)
+    {
+        row.UserId = entry.m_steamIDUser;
+        row.tRanking.text = entry.m_nGlobalRank.ToString();
+        row.tScore.text = entry.m_nScore.ToString();
+
+        // True means Steam has to fetch the name first and reports it with PersonaStateChange_t.
+        // Only the name is requested, because the rows show no avatar.
+        bool isNamePending = SteamFriends.RequestUserInformation(entry.m_steamIDUser, true);
+        if (isNamePending)
+        {
+            row.tName.text = PendingName;
+        }
+        else
+        {
+            row.tName.text = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
+        }
+
+        row.Obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes a delivered name into the row of that player. Steam also reports players who are not
+    /// listed and changes other than names; those leave the rows as they are.
+    /// </summary>
+    private void OnPersonaStateChange(PersonaStateChange_t pCallback)
+    {
+        CSteamID tUserId = new CSteamID(pCallback.m_ulSteamID);
+
+        for (int i = 0; i < rankingItems.Count; i++)
+        {
+            if (rankingItems[i].UserId != tUserId) continue;
+
+            string tUserName = SteamFriends.GetFriendPersonaName(tUserId);
+
+            // An empty answer keeps the text the row already has.
+            if (string.IsNullOrEmpty(tUserName) == false)
+            {
+                rankingItems[i].tName.text = tUserName;
+            }
+        }
     }
 
     /// <summary>
@@ -204,6 +277,12 @@
             #region QuerySteamLeaderboard
             steamAPIProcessing = true;
 
+            // Registered before any row is filled, so no name that arrives afterwards is missed.
+            if (personaStateCallback == null)
+            {
+                personaStateCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+            }
+
             // Requests the global range 0 to 100; the callback below caps the read at the pool
             // size.
             SteamAPICall_t tSteamCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 100);
@@ -225,13 +304,7 @@
                         // their row hidden at that index.
                         if ( (tLeaderboardEntry.m_cDetails == 0) && (tLeaderboardEntry.m_steamIDUser.IsValid() == true) )
                         {
-                            string tUserName = SteamFriends.GetFriendPersonaName(tLeaderboardEntry.m_steamIDUser);
-                            int tRank = tLeaderboardEntry.m_nGlobalRank;
-                            int tScore = tLeaderboardEntry.m_nScore;
-                            rankingItems[i].Obj.SetActive(true);
-                            rankingItems[i].tName.text = tUserName;
-                            rankingItems[i].tScore.text = tScore.ToString();
-                            rankingItems[i].tRanking.text = tRank.ToString();
+                            FillRow(rankingItems[i], tLeaderboardEntry);
                         }
                     }
                 }
